A revert that cannot succeed may never finish. Each time the copy step reports a corrupted del list, the revert restarts from the temporary storage cleanup, with no limit. A failure while restoring containers mode leads back to that same restore, and a failure in Failed leads there too.

Make failure handling terminate. Allow three del list restarts, then raise the usual critical revert-failed event and go through the failure cleanup. Allow five failed cleanup runs of any kind, then end in Failed. A task already in Failed stays there. Other handleable errors and the saved task format must not change.

The failure handling has two places where the state can go round without end. One is the rewind in TryHandleStepError: a DelListCorruptedException during CopyFilesToTarget sets State back to RemoveCvdTemporaryStorage, and nothing records that this has happened before. The other is the failure cleanup: both OnReportFailureRunTask and the ExecutionStopOnError case assign FailureCleanupRestoreContainersMode whatever the current state is, including when it is already that state.

The rewind itself is sensible. Running the cleanup, the delta manifest and the copy again gives a damaged del list a chance to be rebuilt. It only helps if the damage comes from the temporary data, though. If the source of the corruption survives the cleanup, the same exception comes back at the same state and the task rewinds again, while the devices it suspended probably stay suspended. So I want to keep the rewind and give it a limit.

With the present lines, four corruption errors in a row at CopyFilesToTarget give four assignments of RemoveCvdTemporaryStorage, and a fifth or a fiftieth does the same. With the limit at three, the first three errors still rewind with the same log message, and the counter goes 1, 2, 3. The fourth finds the counter at 3, logs that the revert is given up, raises the event and moves State to FailureCleanupRestoreContainersMode.

The cleanup needs different treatment. Going straight to Failed on its first failure would be the simplest way to break the loop, but this step is what brings containers back from their suspended mode, and a single transient fault should not leave them there. Retrying is right; retrying forever is not. Five failed runs seems a reasonable balance: failures one to four leave State on the cleanup so that it runs again, and the fifth sets Failed and logs that containers may remain suspended.

Cleanup failures arrive by three routes: an exception reported to OnReportFailureRunTask, an ExecutionStopOnError result, and an ExecutionHandleableError result. The third currently leaves State untouched outside the del list case, so a cleanup that keeps returning it also never leaves. I want all three to feed one count, otherwise the bound depends on how the step chooses to report its trouble. A single method that decides the next state after a failure gives me that, and the three routes call it.

That method also has to deal with Failed. Today a stop-on-error result in Failed sends the task back to the container restore, from which success leads to Failed again, so a final step that keeps failing bounces between the two. Leaving State at Failed is the honest answer, because the outcome is already decided. For every other state the method assigns the cleanup exactly as before, including for a failure during SuspendDevices or UpdateDbObjects, and none of those first failures counts as a failed cleanup run.

I considered bounding every handleable error in the same way, since the switch leaves State alone for all other states. I am not doing that. Some steps probably use that result to mean that they should simply be run again, and a blanket limit could end healthy reverts that are only waiting. The del list rewind and the cleanup are the two loops whose meaning is clear from this class, so the limits belong there.

Where to keep the counts is the main design question. The environment holds all the data that Serialize writes, so putting them there would make them survive a restart, but it would also alter the stored form that saved tasks rest on. I keep them as plain fields on the task. The consequence is that a task rebuilt from saved data starts from zero and gets a fresh set of attempts. That is acceptable, even useful, since a server restart may be what clears the fault. The header and the comment on Serialize should say so.

This relies on the same task object staying alive between steps. That is probably the case, since the environment is given RunStateMachine as a delegate of this very instance, but it still has to be checked in the runner. If the runner rebuilt the task after each handleable error, the fields would never reach their limits. The base class may also send one failure through both RunStateMachine and OnReportFailureRunTask; then a failed cleanup would count twice and the limit would come sooner, but the task would still end.

Giving up on the restarts should not be silent. The REVERT_FAILED event with TASK_INCOMPLETE is raised only in OnReportFailureRunTask, and a handleable error does not go there from this class. An operator would otherwise see a failed revert with only log lines to explain it. So the event call moves into a small method that both paths use, with the same severity, codes and parameters, and the corruption exception goes along as the cause.

The reporting call must not be able to block the state change. OnReportFailureRunTask already guards it with a catch and assigns State afterwards, and I keep that shape, including the rethrow of fatal exceptions and its existing log texts. The give-up path gets its own guard, which logs the reporting error, and then moves to the cleanup. I do not raise another event when the cleanup limit is reached: on the exception route one has just been raised for the same failure, and on the result route the exception may well be null.

One more ordering detail matters in the give-up path. State is still CopyFilesToTarget when the shared method is called, so it takes the ordinary branch and enters the cleanup with the full five attempts. Had State been set to the cleanup beforehand, that call would have been counted as a failed cleanup run. The same holds for a failure in RestoreDevicesState: it enters the cleanup first, and only failures from there on are counted.

Tests can drive RunStateMachine directly, since it is already public for that purpose. From CopyFilesToTarget, three corruption errors, with the state brought back to the copy by success results in between, should each give RemoveCvdTemporaryStorage, and the fourth should give the cleanup state and exactly one event. From the cleanup, four stop-on-error results should keep the state and the fifth should give Failed; a mixture of stop-on-error and handleable results should reach the same limit.

A few checks should pin what stays. A different exception at CopyFilesToTarget leaves the state alone and uses up no restart. A corruption exception in any state other than the copy does not rewind. A stop-on-error in Failed remains in Failed. An event logger that throws while the revert is being given up must still leave the task in the cleanup state. Finally, the serialized text after a few counted failures should equal that of a task in the same state with none, which confirms that the counts stay out of saved data.

@@ -6,7 +6,9 @@
  * TaskId included, lives in one RevertCvdEnvironment that every step receives and that Serialize
  * and Deserialize persist. GetStep turns the current state into a step, and RunStateMachine picks
  * the next state from each step's result. Failures pass through a container-mode restore before
- * Failed.
+ * Failed. Failure handling is bounded: a corrupted del list restarts the revert a limited number
+ * of times, and a restore that keeps failing is given up, so the task always reaches Failed. The
+ * counts behind these limits belong to the task object and are not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,33 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(RevertCvdToSnapshotWorkTask));
 
         /// <summary>
+        /// How many times one task object restarts the revert because of a corrupted del list. The
+        /// next corruption after that fails the revert.
+        /// </summary>
+        private const int MaxDelListRestarts = 3;
+
+        /// <summary>
+        /// How many times the failure cleanup may fail. The last of these failures moves the task
+        /// to Failed although containers mode was not restored.
+        /// </summary>
+        private const int MaxFailedRestoreAttempts = 5;
+
+        /// <summary>
         /// Shared by every step the task creates. It holds the state, task id, queue status, chosen
         /// scanner creator and the CVD objects read before the database update.
         /// </summary>
         private readonly RevertCvdEnvironment taskEnvironment;
+
+        /// <summary>
+        /// Restarts already made because of a corrupted del list. Not part of the serialized form,
+        /// so a task built from saved data counts from zero.
+        /// </summary>
+        private int delListRestarts;
+
+        /// <summary>
+        /// Failed runs of the failure cleanup so far. Not part of the serialized form either.
+        /// </summary>
+        private int failedRestoreAttempts;
 
         /// <summary>
         /// Order matters here. The environment must exist before Deserialize writes into it.
@@ -269,9 +294,10 @@
         }
 
         /// <summary>
-        /// State is set to the failure cleanup in every case, so the next step restores containers
-        /// mode before the task ends in Failed. A fatal exception rethrown inside the try lands in
-        /// the catch below, so it is logged there rather than reported as an event.
+        /// The state after the failure is chosen by MoveToFailureCleanup in every case, so the next
+        /// step normally restores containers mode before the task ends in Failed. A fatal exception
+        /// rethrown inside the try lands in the catch below, so it is logged there rather than
+        /// reported as an event.
         /// </summary>
         protected override void OnReportFailureRunTask(Exception e)
         {
@@ -280,19 +306,30 @@
                 if (ExceptionUtils.IsExceptionFatal(e))
                     throw e;
                 logger.Error("Fatal exception when running RevertCvdToSnapshot task, trying to resume devices.", e);
-                // Reports a critical REVERT_FAILED / TASK_INCOMPLETE event whose parameters are
-                // the string "CVD" and the CVD id.
-                ServerCommonEnvironment.EventLogger.ReportAndLogEvent(
-                    EventSeverity.Critical, ServerEventMajorCode.REVERT_FAILED, ServerEventMinorCode.TASK_INCOMPLETE,
-                    e, new[] { "CVD", taskEnvironment.CvdId.ToString() });
+                ReportRevertFailedEvent(e);
             }
             catch
             {
                 logger.Error("RevertCvdToSnapshot failed to report event.", e);
             }
-            State = TaskState.FailureCleanupRestoreContainersMode;
-        }
-
+            MoveToFailureCleanup();
+        }
+
+        /// <summary>
+        /// Reports a critical REVERT_FAILED / TASK_INCOMPLETE event whose parameters are the string
+        /// "CVD" and the CVD id. Callers guard against exceptions from the event logger.
+        /// </summary>
+        private void ReportRevertFailedEvent(Exception e)
+        {
+            ServerCommonEnvironment.EventLogger.ReportAndLogEvent(
+                EventSeverity.Critical, ServerEventMajorCode.REVERT_FAILED, ServerEventMinorCode.TASK_INCOMPLETE,
+                e, new[] { "CVD", taskEnvironment.CvdId.ToString() });
+        }
+
+        /// <summary>
+        /// Success follows the state table. An error that stops the task goes to the failure
+        /// cleanup, within its limit. A handleable error is left to TryHandleStepError.
+        /// </summary>
         [PublicForTestPurposes]
         public override void RunStateMachine(StepExecutionResult result, Exception e)
         {
@@ -300,7 +337,7 @@
             switch (result)
             {
                 case StepExecutionResult.ExecutionStopOnError:
-                    State = TaskState.FailureCleanupRestoreContainersMode;
+                    MoveToFailureCleanup();
                     break;
                 case StepExecutionResult.ExecutionSuccess:
                     State = fsm[State].NextState;
@@ -312,9 +349,9 @@
         }
 
         /// <summary>
-        /// Every error is logged. Only a DelListCorruptedException during CopyFilesToTarget changes
-        /// State: it rewinds to RemoveCvdTemporaryStorage, so the cleanup, the delta manifest and
-        /// the copy run again in that order. Any other error or state leaves State as it was.
+        /// Every error is logged. A DelListCorruptedException during CopyFilesToTarget restarts or
+        /// abandons the revert. Any error during the failure cleanup counts as a failed cleanup
+        /// run. Any other error or state leaves State as it was.
         /// </summary>
         private void TryHandleStepError(Exception e)
         {
@@ -322,11 +359,65 @@
             switch (State)
             {
                 case TaskState.CopyFilesToTarget:
-                    var delListCorruptedException = e as DelListCorruptedException;
-                    if (delListCorruptedException == null)
+                    if (e is DelListCorruptedException)
+                        RestartOrAbandonRevert(e);
+                    break;
+                case TaskState.FailureCleanupRestoreContainersMode:
+                    MoveToFailureCleanup();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds to RemoveCvdTemporaryStorage, so the cleanup, the delta manifest and the copy run
+        /// again in that order. Once MaxDelListRestarts rewinds are used up, the failure is
+        /// reported as an event and the task goes to the failure cleanup instead.
+        /// </summary>
+        private void RestartOrAbandonRevert(Exception e)
+        {
+            if (delListRestarts < MaxDelListRestarts)
+            {
+                delListRestarts++;
+                logger.Error("Del list is unrecoverable, restarting revert.");
+                State = TaskState.RemoveCvdTemporaryStorage;
+                return;
+            }
+            logger.Error(string.Format(
+                "Del list is still unrecoverable after {0} restarts, giving up on revert.", delListRestarts));
+            try
+            {
+                ReportRevertFailedEvent(e);
+            }
+            catch (Exception reportException)
+            {
+                // The state must still change, or the copy would simply run again.
+                logger.Error("RevertCvdToSnapshot failed to report event.", reportException);
+            }
+            MoveToFailureCleanup();
+        }
+
+        /// <summary>
+        /// Chooses the state after a failure. Failed is kept, since the outcome is already decided.
+        /// A failure of the cleanup itself repeats the cleanup until MaxFailedRestoreAttempts is
+        /// reached, then ends in Failed. Every other state goes to the cleanup.
+        /// </summary>
+        private void MoveToFailureCleanup()
+        {
+            switch (State)
+            {
+                case TaskState.Failed:
+                    break;
+                case TaskState.FailureCleanupRestoreContainersMode:
+                    failedRestoreAttempts++;
+                    if (failedRestoreAttempts < MaxFailedRestoreAttempts)
                         return;
-                    logger.Error("Del list is unrecoverable, restarting revert.");
-                    State = TaskState.RemoveCvdTemporaryStorage;
+                    logger.Error(string.Format(
+                        "Restoring containers mode failed {0} times, giving up. Containers may remain suspended.",
+                        failedRestoreAttempts));
+                    State = TaskState.Failed;
+                    break;
+                default:
+                    State = TaskState.FailureCleanupRestoreContainersMode;
                     break;
             }
         }
@@ -356,7 +447,8 @@
 
         /// <summary>
         /// The whole persisted form belongs to the environment; the constructor reads it back
-        /// through Deserialize.
+        /// through Deserialize. The failure counts of this object are left out, so a resumed task
+        /// gets its full number of restarts and cleanup attempts again.
         /// </summary>
         public override String Serialize()
         {
